Loading a final destination manager from XML into an object that already holds data leaves old values behind. If the new node has no operation, the previous one stays and is later written out as if it belonged to the new record; a missing addressee block behaves the same way. After CargarXml the object should describe only the node just loaded, with anything absent left as in a new object. A load that fails partway should leave the earlier contents untouched. It is acceptable that NTAdresseeData is a different object after each load.

CargarXml walks the children of obj_raiz and reacts only to the ones it finds. An adresseedata child is passed to the addressee the object already owns, and an operation child overwrites _operation. Nothing happens for a child that is absent, so the result of a load depends on what the object held before it as well as on the node. On a newly built object that is harmless, because there is nothing to carry over. On the second load it gives a mixture of two records.

Take an object that loads a node with an addressee and Operation "R1", and then a node with only an addressee. Under the present lines the second pass never touches _operation, so Operation still reads "R1", and Serializar puts "R1" in the text of the Operation element. The output is well formed and looks right, which makes the mistake hard to notice. With the new lines, Operation is null after the second load and the Operation element is written empty, exactly as for an object that was never loaded.

The other direction is just as wrong. If the second node holds only Operation "D15", the object now ends with "D15" next to the addressee of the first record. Even when both nodes have an addressee block, the second is read into the object filled by the first. I expect the addressee's own CargarXml works in the same child-by-child way, so a field missing from the second block would probably survive from the first; that still has to be checked, but a new addressee per load makes the answer irrelevant here.

The cure is to read into two locals, a new addressee and an operation that starts as null, and to hand both to the fields once the loop is done. The simpler variant is to clear the fields at the top of CargarXml and leave the loop alone. It cures the leftovers, but if the addressee's loader throws, or obj_raiz is null, the old contents are already gone and the object is half empty. With locals, any exception leaves the method before the assignments, so the earlier record stays whole. The exception itself still reaches the caller as it does now.

I also considered asking the addressee to reset itself, which would keep the same instance. Nothing in this class shows that it has such an operation, and adding one would spread the fix into another type. Building a new one uses the same parameterless constructor that the constructor here already calls, so no new dependency appears.

That choice has a visible consequence. Code that takes NTAdresseeData before calling CargarXml and reads from that reference afterwards will see the old addressee, and an instance assigned through the setter before a load is replaced rather than filled. I accept this, because keeping the instance is precisely what lets old values through, and I state it in the documentation of the method. A small gain comes with it: if someone has set NTAdresseeData to null, a later load of a node with an addressee block no longer fails on that null.

One thing I deliberately leave alone is a node with several adresseedata children. Today they all load into one object, and within a single load they still do, only into the new one. Making the last block win would be a separate decision about what such documents mean, and the leftovers between loads do not depend on it. A repeated operation child likewise keeps its present outcome, the last one wins.

Some comments have to move with the behaviour. The opening comment says CargarXml loads into the addressee made by the constructor, and the constructor says CargarXml relies on that property being non-null; neither will hold. Serializar still uses it without a check and may run before any load, so the constructor must keep creating it. The remark about the Operation element being always written should also cover a loaded node that has none. The shape of the written XML does not change.

Tests should load a full node and then one without an operation, expecting null and an empty written element, and then one without an addressee, expecting the blank addressee of a new object. A third should make the addressee's loader throw, if a suitable input exists, and check that both earlier values remain. A null obj_raiz covers the same guarantee more simply. Finally, a single load into a new object should serialize as it does today, and two addressee blocks in one node should still fill one object.

@@ -1,6 +1,7 @@
 /*
- * The constructor creates the addressee first, CargarXml loads into it through
- * wasteManagerCenterEntity.CargarXml, and Serializar writes the NTFinalAdresseeData element with
+ * The constructor creates an empty addressee. Each CargarXml call fills a new addressee through
+ * wasteManagerCenterEntity.CargarXml and, once the whole node has been read, replaces what the
+ * object held before. Serializar writes the NTFinalAdresseeData element with
  * AdresseeData and Operation children. Ignoring case, the written child names match the names
  * CargarXml looks for.
  */
@@ -34,24 +35,41 @@
             }
         }
         public wasteFinalManagerCenterEntity() {
-            // CargarXml and Serializar both use NTAdresseeData without a null check, so it must
-            // stay non-null.
+            // Serializar uses NTAdresseeData without a null check and may be called before any
+            // CargarXml, so it must not start out null.
             this.NTAdresseeData = new WasteManagerCenterEntity.wasteManagerCenterEntity();
         }
+        /// <summary>
+        /// Loads the addressee and the operation from the children of obj_raiz. Afterwards the object
+        /// describes that node only: earlier contents are replaced, and a missing child leaves its
+        /// value as it is in a newly created object.
+        /// </summary>
+        /// <remarks>
+        /// NTAdresseeData is a new object after each load, so a reference taken before the call
+        /// keeps pointing to the earlier addressee.
+        /// </remarks>
         public void CargarXml(XmlNode obj_raiz)
         {
+            // Read into locals first, so that nothing from an earlier load can be mixed in.
+            WasteManagerCenterEntity.wasteManagerCenterEntity obj_adressee =
+                new WasteManagerCenterEntity.wasteManagerCenterEntity();
+            string str_operation = null;
             foreach(XmlNode node in obj_raiz.ChildNodes) {
                 switch (node.Name.ToLower())
                 {
                     case "adresseedata":
-                        // Repeated adresseedata children all load into the same object.
-                        NTAdresseeData.CargarXml(node);
+                        // Repeated adresseedata children of one node all load into the same object.
+                        obj_adressee.CargarXml(node);
                         break;
                     case "operation":
-                        this._operation = node.InnerText;
+                        str_operation = node.InnerText;
                         break;
                 }
             }
+            // Reached only when every child has been read, so a failed load leaves the object as it
+            // was.
+            this._NTAdresseeData = obj_adressee;
+            this._operation = str_operation;
         }
         public XmlNode Serializar(XmlDocument doc)
         {
@@ -63,7 +81,8 @@
             // The addressee's serializer is given the child name AdresseeData.
             xn_root.AppendChild(this.NTAdresseeData.Serializar(doc, "AdresseeData"));
             xn_auxiliar = doc.CreateElement("Operation");
-            // The Operation element is always written, even when Operation was never loaded.
+            // The Operation element is always written. It is empty when Operation is null, as it is
+            // before any load and after loading a node without an operation child.
             xn_auxiliar2 = doc.CreateNode(XmlNodeType.Text, "", "");
             xn_auxiliar2.Value = this.Operation;
             xn_auxiliar.AppendChild(xn_auxiliar2);
